Deleting a record from the EPGUCheckupTrakMash list cannot be undone. The record leaves the parent statement, its photo images are queued for deletion, and the records after it are renumbered. One wrong click means entering the record again and attaching its photos again.

The form that hosts the list should be able to ask whether a deletion can be taken back, and to take deletions back one at a time, latest first. The record must return with its place, number and photos, even if others were added meanwhile. Deleting itself should work as before, and no toolbar button is needed yet.

Delete works directly on the collections of the parent statement view model, and it does a lot in one go. It queues the images of the matching photo controls in ListImagesToDeleteEPGU and clears ImagesEPGU. It may add the record to DeletedEPGUCheckupTrakMashs. Then it removes the photo controls, removes the record, and closes the gap in the numbering. Nothing remembers what the state was beforehand.

That is the cause of the problem. The images are still referenced from the queue, but the control that owned them is no longer in ImageControlViewModelCollection, and nothing records where the record stood in its collection. A user who picks the wrong row can only build it again by hand, or probably abandon the whole statement form and lose the other changes too.

The simplest idea would be to copy the parent's collections before each deletion and put the copies back. I reject that because the parent stays live between deletion and restore. If a record is added after the deletion, an old copy would silently drop it. Reversing the individual steps against the collections as they are at restore time keeps later additions.

So at the end of a successful Delete I store one reversing action on a stack. It has to rely on locals alone: the controls that matched, a copy of each control's images, the removed record, its position, and whether it was put in DeletedEPGUCheckupTrakMashs. Reading SelectedItem inside the action would be wrong, because by then the selection has most likely moved to another row. The locals also let me leave the photo control and image types to inference, which keeps the change inside this class.

The images need an actual copy, taken before the loop runs, because ImagesEPGU.Clear empties the very collection I would otherwise be holding. On restore each image is taken out of ListImagesToDeleteEPGU and added to ImagesEPGU again, so the same image is not both displayed and marked for deletion. Images that were already queued before the record was deleted are not in my copy, and their entries are meant to stay queued.

The numbering is the delicate part. The current code lowers every DocIndex above the deleted one and raises every photo id below its negation. The reverse must include equality, since the record that moved down now occupies the freed number. Take records 1001, 1002 and 1003 with photo ids -1001, -1002 and -1003, and delete 1002. Today that leaves 1001 and 1002 with photos -1001 and -1002, and it stays that way. With restore, records from 1002 up gain one and photo ids from -1002 down lose one, giving 1003 and -1003. The old record then returns as 1002 with its control at -1002. The removed objects keep their own numbers, because they leave the collections before the renumbering runs. For the same reason the gap has to be reopened before they go back in, or they would be shifted too.

The second example has an addition in between. After deleting 1002 from the same three, a new record gets 1003, following the create formula that the renumbering comment describes. Restoring moves the former 1003, now 1002, back to 1003 and moves the new one to 1004. The deleted record returns at position 1, between 1001 and 1003. No index repeats, which matters because Delete looks the record up with Single and would throw on a duplicate.

A stack suits this better than one remembered deletion. Each action assumes the numbering that its own deletion left behind, apart from records added at the end, and going latest first provides exactly that. Letting the user choose any deleted record would mean translating old numbers through every later deletion, which is far more machinery than a misclick deserves.

The bookkeeping in DeletedEPGUCheckupTrakMashs has to be reversed as well. A record whose Id appears in InputEPGUCheckupTrakMashs is added there on deletion, and leaving it there after a restore would probably get it deleted on save while it is back in the list. I keep the outcome of that check in a local and remove the entry only when it was true. A record that was never in the input set skips this step, just as it skips the addition today.

On the outside, the class gains a property that tells whether there is something to restore and a method that restores it. The method does nothing when no deletion is pending, so a host can call it without checking first. The WinForms statement form already assigns this view model to its grid, so it has the object at hand when someone decides where the action belongs. I leave the toolbar alone: a new button needs its own command and caption, and that choice is separate from making the data recoverable.

Because the action is stored only after all the deletion steps have run, a failing Single leaves no misleading entry behind. One thing still has to be checked: whether the parent replaces or reloads its collections while the form stays open, for instance after a save. If it does, the remembered positions could belong to an older list and the stack would need clearing at that moment. The current deletion order, the queueing of images and the final refresh all remain in Delete.

Tests should pin the round trip first: delete the middle of three records, restore, and compare order, DocIndex values, photo ids, images and the deletion queue with the starting state. Further cases are an addition between deletion and restore, two deletions restored one after the other, a record from the input set as opposed to a newly created one, and a restore with nothing pending. Deleting the last record is worth its own case too, since there nothing needs to move and the insert lands at the end of the collection.

@@ -4,7 +4,8 @@
  * parent's collections in place. The parent is also passed to the edit form through
  * EditFormProperties, so records created or changed there end up in the same collection. A record
  * and its photo control are linked through DocIndex: the control's CurrentObjectId is the negated
- * DocIndex, and delete keeps both numberings in step.
+ * DocIndex, and both delete and restore keep the two numberings in step. Deletions can be taken
+ * back through RestoreDeleted, latest first, for as long as this view model is in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,18 @@
         private long? _regId;
         private EPGUCarCheckupStatementEditViewModel _ePGUCarCheckupStatementEditViewModel { get; set; }
 
+        // One entry per deletion, latest on top. Each entry expects the numbering its own deletion
+        // left behind, so the entries must be run in stack order.
+        private readonly Stack<Action> _deleteUndoActions = new Stack<Action>();
+
+        /// <summary>
+        /// True when at least one deletion can be taken back with RestoreDeleted.
+        /// </summary>
+        public bool CanRestoreDeleted
+        {
+            get { return _deleteUndoActions.Count > 0; }
+        }
+
         /// <summary>
         /// The edit form's constructor takes the parent from this array, but only when it has
         /// exactly one element.
@@ -104,7 +117,10 @@
         {
             // The selected record's photo controls are found by the negated DocIndex. Their images
             // are queued in ListImagesToDeleteEPGU and then cleared from ImagesEPGU.
-            foreach (var photo in _ePGUCarCheckupStatementEditViewModel.ImageControlViewModelCollection.Where(x => x.CurrentObjectId == Convert.ToInt64(-SelectedItem.DocIndex)))
+            // The controls and a copy of their images are kept for a later restore.
+            var photos = _ePGUCarCheckupStatementEditViewModel.ImageControlViewModelCollection.Where(x => x.CurrentObjectId == Convert.ToInt64(-SelectedItem.DocIndex)).ToList();
+            var images = photos.Select(x => x.ImagesEPGU.ToList()).ToList();
+            foreach (var photo in photos)
             {
                 photo.ListImagesToDeleteEPGU.AddRange(photo.ImagesEPGU);
                 photo.ImagesEPGU.Clear();
@@ -113,14 +129,18 @@
 
             // A record is added to DeletedEPGUCheckupTrakMashs only if its Id appears in
             // InputEPGUCheckupTrakMashs. Otherwise it is just removed from the collection.
-            if (_ePGUCarCheckupStatementEditViewModel.InputEPGUCheckupTrakMashs.Any(x => x.Id == SelectedItem.Id))
+            var deletedItem = SelectedItem;
+            bool isInputRecord = _ePGUCarCheckupStatementEditViewModel.InputEPGUCheckupTrakMashs.Any(x => x.Id == deletedItem.Id);
+            if (isInputRecord)
             {
                 _ePGUCarCheckupStatementEditViewModel.DeletedEPGUCheckupTrakMashs.Add(SelectedItem);
             }
 
             _ePGUCarCheckupStatementEditViewModel.ImageControlViewModelCollection.RemoveAll(x => x.CurrentObjectId == Convert.ToInt64(-SelectedItem.DocIndex));
             // Single throws if no record has the selected DocIndex, or if more than one does.
-            _ePGUCarCheckupStatementEditViewModel.EPGUCheckupTrakMashCollection.Remove(_ePGUCarCheckupStatementEditViewModel.EPGUCheckupTrakMashCollection.Single(x => x.DocIndex == SelectedItem.DocIndex));
+            var record = _ePGUCarCheckupStatementEditViewModel.EPGUCheckupTrakMashCollection.Single(x => x.DocIndex == SelectedItem.DocIndex);
+            int position = _ePGUCarCheckupStatementEditViewModel.EPGUCheckupTrakMashCollection.IndexOf(record);
+            _ePGUCarCheckupStatementEditViewModel.EPGUCheckupTrakMashCollection.Remove(record);
 
             // Renumbering closes the gap. With records 1001, 1002 and 1003, deleting 1002 turns
             // photo id -1003 into -1002 and record 1003 into 1002. The create formula 1000 + Count
@@ -134,8 +154,58 @@
             {
                 TrakMash.DocIndex = TrakMash.DocIndex - 1;
             }
+
+            // The action uses only locals, because SelectedItem may be another record by the time
+            // it runs. The gap is reopened first, so the returning objects are not shifted.
+            _deleteUndoActions.Push(() =>
+            {
+                ReopenNumber(record);
+                for (int i = 0; i < photos.Count; i++)
+                {
+                    foreach (var image in images[i])
+                    {
+                        photos[i].ListImagesToDeleteEPGU.Remove(image);
+                        photos[i].ImagesEPGU.Add(image);
+                    }
+                    _ePGUCarCheckupStatementEditViewModel.ImageControlViewModelCollection.Add(photos[i]);
+                }
+                if (isInputRecord)
+                {
+                    _ePGUCarCheckupStatementEditViewModel.DeletedEPGUCheckupTrakMashs.Remove(deletedItem);
+                }
+                _ePGUCarCheckupStatementEditViewModel.EPGUCheckupTrakMashCollection.Insert(position, record);
+            });
             // Refreshes the list so it shows the parent collection as changed above.
             base.RefreshCollection();
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion that has not been restored yet: the record returns with
+        /// its position, DocIndex and photos. Does nothing when there is no such deletion.
+        /// </summary>
+        public void RestoreDeleted()
+        {
+            if (!CanRestoreDeleted)
+            {
+                return;
+            }
+            _deleteUndoActions.Pop()();
+            base.RefreshCollection();
+        }
+
+        // Reverses the renumbering done by Delete. The record that moved into the freed number has
+        // to move out again, so both comparisons include equality.
+        private void ReopenNumber(EPGUCheckupTrakMash record)
+        {
+            foreach (var photo in _ePGUCarCheckupStatementEditViewModel.ImageControlViewModelCollection.Where(x => x.CurrentObjectId <= Convert.ToInt64(-record.DocIndex)))
+            {
+                photo.CurrentObjectId -= 1;
+            }
+
+            foreach (var TrakMash in _ePGUCarCheckupStatementEditViewModel.EPGUCheckupTrakMashCollection.Where(x => x.DocIndex >= Convert.ToInt64(record.DocIndex)))
+            {
+                TrakMash.DocIndex = TrakMash.DocIndex + 1;
+            }
         }
         #endregion
     }
